When the debug dealer template gives a player more cards than a full hand, the normal deal then stops too early. The other players end up short of a full hand even though the deck still has cards. Every other hand should still be filled completely.

FillPlayersHands sets a target of numberOfCardsInHand times the player count. It keeps drawing while cardsDealt is below that target. In editor and logger builds, cardsDealt starts at whatever DealCheatTemplate returns, which is the raw number of cards the template handed out. The template puts no cap on a hand, so one entry can give a player more cards than a full hand. All of those extra cards count toward the target. The round-robin loop then skips that player's full hand and stops once the inflated count reaches the target, so the remaining hands come up short.

Take 4 players with numberOfCardsInHand at 5 and a template that gives player 0 seven cards. The target is 20. Today cardsDealt starts at 7, so the loop draws 13 more cards for players 1 to 3. Those players need 15, so the deal ends two cards short. With the fix, player 0's hand counts as at most 5. The loop draws 15 and every hand reaches 5.

I could cap the template so it never overfills a hand. But the template is a deliberate debugging tool, and silently dropping cards it names would hide what the tester asked for. Instead I take the starting count from the hands themselves, counting each hand as min(NumberOfCards, numberOfCardsInHand) using Mathf.Min, which UnityEngine already provides. This matches the existing rule in the loop that a full hand takes no more cards. It also means DealCheatTemplate no longer needs to report a count, so it becomes void and its counter and doc sentence go away. The method is private, so no other code depends on its signature.

Counting from the hands also covers any hand that already holds cards before the deal. The count stays correct, and the loop can no longer spin on hands that are all full while the deck is non-empty. In normal builds the hands should be empty after ReturnAllCardsToDeck, so the count starts at 0 as before. A test should pin down that an overfilled template hand leaves every other hand at exactly numberOfCardsInHand when the deck has enough cards.

@@ -23,8 +23,14 @@
 
             int cardsDealt = 0;
 #if UNITY_EDITOR || ENABLE_LOGGER
-            cardsDealt = DealCheatTemplate(manager);
+            DealCheatTemplate(manager);
 #endif
+            // Count what the hands already hold, but no more than a full hand each, so a hand that a
+            // cheat template has overfilled does not leave the other hands short.
+            for (int i = 0; i < manager.Players.Count; i++)
+            {
+                cardsDealt += Mathf.Min(manager.GetPlayerAtIndex(i).GetHand().NumberOfCards, m_Config.numberOfCardsInHand);
+            }
             int playerIndex = manager.RoundData.GetDealer().GetIndex();
 
             while (!manager.Table.Deck.isEmpty && cardsDealt < numberOfCardsToReturn)
@@ -63,14 +69,13 @@
 #if UNITY_EDITOR || ENABLE_LOGGER
         /// <summary>
         /// The deal card console command's template (CHEAT_DEALER_TEMPLATE_ID) is taken by one deal
-        /// only: each player it lists gets its cards from the deck. Returns the number of cards given.
+        /// only: each player it lists gets its cards from the deck.
         /// </summary>
-        private int DealCheatTemplate(CardGameManager manager)
+        private void DealCheatTemplate(CardGameManager manager)
         {
-            int cardsDealt = 0;
             if (!PlayerPrefs.HasKey("CHEAT_DEALER_TEMPLATE_ID"))
             {
-                return 0;
+                return;
             }
 
             string templateId = PlayerPrefs.GetString("CHEAT_DEALER_TEMPLATE_ID");
@@ -79,7 +84,7 @@
             List<CardDealerTemplate> templates;
             if (manager.GetCardDealerTemlates() == null || !manager.GetCardDealerTemlates().TryGetValue(templateId, out templates))
             {
-                return 0;
+                return;
             }
 
             foreach (CardDealerTemplate template in templates)
@@ -87,11 +92,8 @@
                 foreach (string cardId in template.cardIds)
                 {
                     manager.GetPlayerAtIndex(template.playerIndex).GetHand().AddCard(manager.Table.Deck.DrawCard(cardId));
-                    cardsDealt++;
                 }
             }
-
-            return cardsDealt;
         }
 #endif
 
